When an accepted input is passed on to linked functions, PathInfoRegistryTree asks each link source for its functions while still holding the lock that guards registration. A source that takes its own lock there, while another thread unregisters it under that same lock, can deadlock both threads. The class header promises that sources are called only after the lock is released, and touches already work that way. Linked updates should keep that promise too, with the same functions updated once each. A source may then get one last NavigateSolution call just after unregistering, which should be documented.

The class header says that link sources register and unregister under syncRoot, and that Input copies them under the lock and calls out after releasing it. Input has two paths that use the sources, and only one of them does what the header says. The touch path copies linkSources into tfs inside the lock and runs its foreach over tfs outside it. The path for accepted updates builds pafl inside the lock, and that is where the problem lies.

The expression that builds pafl is a SelectMany over linkSources whose lambda calls tf.NavigateSolution(this, surfaceId), followed by Distinct and ToArray. LINQ is lazy, so ToArray is what actually drives the calls, and ToArray runs before the lock block ends. Every NavigateSolution call, and every step through the sequence it returns, therefore executes with syncRoot held. What is copied under the lock is the answer from the sources, not the list of sources.

This matters because NavigateSolution is foreign code from the point of view of this class. A link source probably has state of its own that says which functions it links, and it probably guards that state with a lock. I still have to check that in ImageSetRegistryTree, but this class should not depend on the answer. Holding a private lock across a call into another object is a hazard whatever that object does today.

A concrete interleaving shows the hazard. Thread 1 delivers an accepted input, enters the lock and calls NavigateSolution on source A, which wants A's own lock. Thread 2 is already inside A, holds A's lock, and calls AttachSolutionAndTestStream(A) on this front-end, which wants syncRoot. Under the present lines each thread waits for the lock the other holds, and neither ever continues. Under the new lines thread 1 has released syncRoot before it calls A, so thread 2 gets syncRoot, finishes and releases A's lock, and thread 1 then proceeds.

There is a second failure that needs only one thread. C# locks are reentrant, so a source that registers another source on this front-end from inside NavigateSolution is not blocked by syncRoot. It changes linkSources while SelectMany is still enumerating it, and the standard collections normally answer that with an InvalidOperationException on the next step. The touch path already avoids this, and its comment says so: sources added or removed during the callbacks do not alter the array being iterated. The linked path deserves the same protection.

The fix is to give both paths one way to get at the sources. CopyLinkSources takes syncRoot, returns linkSources.ToArray(), or an empty array when linkSources is null, and leaves the lock. RelayTouch and UpdateLinkedFunctions both start from that copy, so neither of them contains a lock statement. With a single place that takes the lock for reading, it is hard for a later change to slip a callback back inside it.

I considered the smaller repair of copying the sources in the linked path and leaving the rest of Input as it is. That would fix the bug, but it would leave two nearly identical blocks of lock, null test and copy, and it was the difference between two such blocks that allowed one of them to be wrong. Splitting the two paths into methods also leaves Input readable as a short sequence: relay a touch and return, or update the back-end and then the linked functions.

I also considered a reader-writer lock, since Input only reads linkSources. It does not help, because a thread that unregisters a source still has to wait for every reader, and the reader would still be inside NavigateSolution. The interleaving above would deadlock in the same way. Only leaving the lock before the call removes the cycle.

The result of a normal update has to stay as it is. Suppose source A names functions F and G for the surface, and source B names F again. Under the present lines pafl holds F and G once each, and both get one ReduceVector call. Under the new lines the same SelectMany, Distinct and ToArray run over the copied array, so linked again holds F and G, and each is updated once. The only difference is that syncRoot is free during the two NavigateSolution calls.

I keep ToArray at the end of that query on purpose, although a foreach could consume the sequence directly. It completes the list of linked functions before the first of them is updated, as happens now. Without it, NavigateSolution on B could run after F has already been changed through A, and a source whose answer depends on current values could then name different functions. CurrentDisplayValue and CurrentUngroupedValue are also still read once, after the list is complete and before the loop, and only when the list is not empty.

The cost of releasing the lock early is a weaker guarantee for a source that leaves. Today AttachSolutionAndTestStream cannot return while another thread is inside the NavigateSolution query, because both need syncRoot. Afterwards it can return while an input on another thread is still working through an older copy, so the departing source may receive one more NavigateSolution call. Touches already behave this way for DisconnectDialog, so sources have to tolerate a late call anyway, but I want it stated on AttachSolutionAndTestStream, where whoever unregisters a source will read it.

The opposite case is harmless. A source that registers while an input is being processed is absent from the copy and first takes part in the next input, just as it does for touches now. When no source is registered, CopyLinkSources returns an empty array, so the touch loop does nothing and the linked update returns at the length test. That costs a tiny allocation on each such input, which I accept in exchange for callers that need no null test.

The comments need some care as well. The header becomes true for both paths, and I extend it to say what follows for sources: they may take their own locks or change registrations while they are called. The summary on syncRoot currently says only that it guards linkSources. I add the rule that it is never held across a call to a link source or a linked function, since that is the rule the present lines break.

A test should pin down the lock behaviour directly. A fake source whose NavigateSolution starts a second thread that calls AttachSolutionAndTestStream, and waits for it with a time limit, times out under the present lines and completes under the new ones. A second test should have NavigateSolution register a further source, and expect no exception and no call to the new source until the next input. A third should use the A and B arrangement and check that F and G are each updated exactly once.

@@ -2,7 +2,9 @@
  * Front-end of a function: it owns a DeploymentTokenRegistryTree back-end, routes raw input into
  * it, passes accepted updates on to linked functions, and sends display values to the hardware.
  * Link sources register and unregister under syncRoot. Input copies them under the lock and calls
- * out after releasing it. An override value set through RemoveTreeNodeAndTestStream takes
+ * them only after releasing it, for touches and for linked functions alike, so a source may take
+ * its own locks or change registrations while it is called.
+ * An override value set through RemoveTreeNodeAndTestStream takes
  * precedence over the back-end's values, and while it is set RemoveVectorAndTestStream ignores
  * back-end updates. Subclasses supply ClearDrive and may change ReplaceAddin and
  * UnregisterTeltanex.
@@ -29,7 +31,9 @@
         /// </summary>
         private ValueEventArgs overrideValue;
         /// <summary>
-        /// Guards linkSources only.
+        /// Guards linkSources only. Never held across a call to a link source or a linked function:
+        /// those may take locks of their own, and a thread holding one of them may be waiting here
+        /// to register or unregister.
         /// </summary>
         private readonly object syncRoot = new object();
 
@@ -68,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters a link source. Input running on another thread may still be working through
+        /// a copy taken earlier, so the source can receive a last DisconnectDialog or
+        /// NavigateSolution call after this returns.
+        /// </summary>
         public void AttachSolutionAndTestStream(ImageSetRegistryTree source)
         {
             lock (syncRoot)
@@ -84,6 +93,20 @@
         }
 
         /// <summary>
+        /// Returns the link sources registered at this moment, or an empty array if there are none.
+        /// </summary>
+        private ImageSetRegistryTree[] CopyLinkSources()
+        {
+            lock (syncRoot)
+            {
+                // Copied under the lock so the callers run their callbacks without holding
+                // syncRoot, and sources added or removed during them do not alter the array being
+                // iterated.
+                return linkSources == null ? new ImageSetRegistryTree[0] : linkSources.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Touch input is only relayed to link sources with a press flag and never reaches the
         /// back-end. Other input goes through ReduceVector, and only when that accepts it does it
         /// fan out to the functions the link sources name for this function and surface.
@@ -96,24 +119,7 @@
             var touchVal = rawVal as TouchValueEventArgs;
             if (touchVal != null)
             {
-                ImageSetRegistryTree[] tfs = null;
-                lock (syncRoot)
-                {
-                    if (linkSources != null)
-                    {
-                        // Copied under the lock so the callbacks run without holding syncRoot, and
-                        // sources added or removed during them do not alter the array being
-                        // iterated.
-                        tfs = linkSources.ToArray();
-                    }
-                }
-                if (tfs != null)
-                {
-                    foreach (var tf in tfs)
-                    {
-                        tf.DisconnectDialog(this, touchVal.TouchValue == TouchEventType.Press, surfaceId);
-                    }
-                }
+                RelayTouch(touchVal, surfaceId);
                 return;
             }
 
@@ -125,31 +131,44 @@
             // and process (non-Grouping) Links
             if (updated)
             {
-                PathInfoRegistryTree[] pafl = null;
-                lock (syncRoot)
-                {
-                    if (linkSources != null)
-                    {
-                        // Distinct means a function named by several sources is updated once.
-                        pafl =
-                            linkSources.SelectMany(tf => tf.NavigateSolution(this, surfaceId))
-                                .Distinct()
-                                .ToArray();
-                    }
-                }
-                if (pafl != null && pafl.Length > 0)
-                {
-                    var display = function.CurrentDisplayValue;
-                    var assign = function.CurrentUngroupedValue;
-                    foreach (var iter in pafl)
-                    {
-                        // Each linked function converts this function's values through its own
-                        // UnregisterTeltanex (by default the new display value), then runs the
-                        // result through its own back-end, which may reject it as locked.
-                        var temp = iter.UnregisterTeltanex(origDisplay, display, assign);
-                        iter.OpenToolbarAndTestStream.ReduceVector(temp);
-                    }
-                }
+                UpdateLinkedFunctions(origDisplay, surfaceId);
+            }
+        }
+
+        /// <summary>
+        /// Passes a touch on to every link source.
+        /// </summary>
+        private void RelayTouch(TouchValueEventArgs touchVal, int? surfaceId)
+        {
+            foreach (var tf in CopyLinkSources())
+            {
+                tf.DisconnectDialog(this, touchVal.TouchValue == TouchEventType.Press, surfaceId);
+            }
+        }
+
+        /// <summary>
+        /// Passes this function's new values on to the functions the link sources name for it.
+        /// </summary>
+        private void UpdateLinkedFunctions(ValueEventArgs origDisplay, int? surfaceId)
+        {
+            // Distinct means a function named by several sources is updated once; ToArray completes
+            // the list before the first linked function changes.
+            PathInfoRegistryTree[] linked = CopyLinkSources()
+                .SelectMany(tf => tf.NavigateSolution(this, surfaceId))
+                .Distinct()
+                .ToArray();
+            if (linked.Length == 0)
+                return;
+
+            var display = function.CurrentDisplayValue;
+            var assign = function.CurrentUngroupedValue;
+            foreach (var iter in linked)
+            {
+                // Each linked function converts this function's values through its own
+                // UnregisterTeltanex (by default the new display value), then runs the
+                // result through its own back-end, which may reject it as locked.
+                var temp = iter.UnregisterTeltanex(origDisplay, display, assign);
+                iter.OpenToolbarAndTestStream.ReduceVector(temp);
             }
         }
 
